A wrapper's property list can be requested with an attribute filter, but the filter is ignored: the caller always gets every property, reflected and synthetic alike. Wrapper authors therefore cannot rely on attributes to decide which properties a filtered request returns.

A wrapper class should be able to opt in to having the filter honoured. Once it does, only properties matching every requested attribute come back, whether reflected or added by the subclass. A property lacking an attribute counts as having that attribute's default value. Wrappers that do not opt in must behave exactly as today, as must a null or empty filter.

The overload of GetProperties that takes an Attribute array never looks at that array. It returns whatever the parameterless overload builds, and its own comment admits that every property comes back whatever attributes are asked for. The parameter is part of the ICustomTypeDescriptor contract, so anyone who passes a filter reasonably expects a narrower answer. The cause is simply that the array is dropped, not that some comparison goes wrong.

The simplest move would be to honour the filter for everyone, but I don't want that. MathematicallyCoupleGraphLinkWrapper already derives from this class and overrides FillProperties, and other wrappers probably do the same. Their authors have only ever seen the full list come back. A descriptor that carries a non-browsable attribute, perhaps by accident, would suddenly drop out of a filtered request. So the behaviour has to be a choice each wrapper makes, and the default has to remain the full list.

For the switch I choose a protected virtual property that returns false. It sits naturally beside FillProperties, which is already how a subclass shapes this class, and being virtual rather than abstract it forces nothing on existing subclasses. A constructor argument would be the other candidate, but the choice belongs to the kind of wrapper rather than to one instance, and a second constructor would add surface for no gain. Protected matters for another reason: this class publishes its own reflected public properties to the grid, so a public switch would turn up there as a row of its own.

Where the filtering happens matters too. Handing the array to TypeDescriptor would cover only the reflected half, because the synthetic descriptors are added by FillProperties afterwards. Filtering the merged collection instead treats both halves by one rule. FillProperties keeps its signature and still receives an unfiltered collection, so a subclass that looks up a reflected descriptor while adding its own still finds it. I build a second collection for the result rather than removing from the one being enumerated.

The matching rule needs care. The requested attributes are combined with "and": a descriptor stays only if every one of them matches. For each, I look up the descriptor's attribute by the requested type. The AttributeCollection indexer supplies the type's default when the descriptor has no such attribute, which is what makes an unannotated property count as browsable. When the type has no known default the indexer gives null, and then the descriptor passes only if the requested attribute itself says it is a default value. I use Match rather than Equals because Match is the hook that attribute types override to define this kind of comparison.

Take a wrapper with a plain property Name, a property Id marked Browsable(false), and a synthetic descriptor Link that carries no attributes, and a request filtered by BrowsableAttribute.Yes. Today the answer is Name, Id and Link. With the option left off it is still those three. With it on, Name and Link fall back to the default, which is Yes, and stay; Id holds No, does not match, and is left out. The result is Name and Link, in the same relative order as before.

A second request shows the other direction. Suppose the filter is ReadOnlyAttribute.Yes, and Link again has no attributes. Today Link is returned regardless. With the option on, the lookup yields the default, ReadOnlyAttribute.No, the match fails, and Link is dropped. This is worth telling subclass authors, because a synthetic descriptor is judged by the attributes it is given and not by what its IsReadOnly happens to return. The comment on FillProperties should therefore say that those attributes count once filtering is on.

A null or empty array asks for nothing in particular, so it returns the whole collection even for a wrapper that has opted in. That also spares the matching loop from having to handle a null array. The parameterless overload stays outside all of this: it has no filter to apply and continues to return the merged list.

Two comments need to change along with the behaviour. The one inside the filtered overload becomes false for wrappers that opt in, so it has to describe the case where the full list is returned. The description at the top of the file should mention that the overload with attributes returns everything unless a subclass asks for filtering, since that is where someone writing a new wrapper is likely to look first.

Tests should use a small wrapper with one unannotated property, one non-browsable property and one synthetic descriptor. With the default setting, a browsable filter must return all three. With the option on, the same filter must drop only the non-browsable one, and null and empty arrays must still return all three. I would also pin a filter of two attributes where a descriptor matches just one of them, and a synthetic descriptor explicitly marked non-browsable, since that last case proves the filter runs after the merge.

@@ -3,6 +3,8 @@
  * Most descriptor queries forward to TypeDescriptor with noCustomTypeDesc set to true, which reads
  * the wrapper's reflected metadata without calling back into this interface. GetProperties merges
  * the reflected properties with extra descriptors that a subclass adds in FillProperties.
+ * The GetProperties overload that takes attributes returns the same full list, unless a subclass
+ * turns on FilterPropertiesByAttributes; then only the matching properties are returned.
  * GetPropertyOwner returns the wrapper, so the grid reads and writes through it.
  */
 namespace BelneVel.WorkVisualCommonUI.PropertyGrid.Wrapper
@@ -14,12 +16,26 @@
     {
         /// <summary>
         /// Subclasses append their synthetic descriptors here. It runs on every GetProperties call,
-        /// after the reflected properties are already in the collection.
+        /// after the reflected properties are already in the collection. The collection is never
+        /// filtered at this point. When FilterPropertiesByAttributes is on, the attributes given to
+        /// a synthetic descriptor decide whether a filtered request returns it.
         /// </summary>
         public abstract void FillProperties(PropertyDescriptorCollection pdc);
 
         protected CustomTypeDescriptorWrapper(T originalObject) : base(originalObject)
         {
+        }
+
+        /// <summary>
+        /// Subclasses return true to have GetProperties(Attribute[]) honour the requested attributes,
+        /// for reflected and synthetic properties alike. The default is false: the filter is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Keep this non-public. A public property would be reflected and appear in the grid.
+        /// </remarks>
+        protected virtual bool FilterPropertiesByAttributes
+        {
+            get { return false; }
         }
 
         public AttributeCollection GetAttributes()
@@ -71,9 +87,24 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, so every property is returned whatever attributes
-            // the grid asks for.
-            return this.GetProperties();
+            PropertyDescriptorCollection all = this.GetProperties();
+            if (!this.FilterPropertiesByAttributes || attributes == null || attributes.Length == 0)
+            {
+                // Unless the subclass opted in, every property is returned whatever attributes
+                // the grid asks for.
+                return all;
+            }
+
+            // Filtering the merged collection applies the same rule to the synthetic descriptors.
+            PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in all)
+            {
+                if (MatchesAll(pd, attributes))
+                {
+                    filtered.Add(pd);
+                }
+            }
+            return filtered;
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -89,6 +120,22 @@
             return collection;
         }
 
+        private static bool MatchesAll(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            foreach (Attribute wanted in attributes)
+            {
+                // For a missing attribute the indexer returns the default of its type, or null if
+                // the type has no known default.
+                Attribute actual = pd.Attributes[wanted.GetType()];
+                bool matches = actual == null ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             // Every descriptor, including the synthetic ones, gets this wrapper as its owner.
